The log history can only be read across all jobs at once. The latest log, the log count and the most recent logs all cover every row of the Logs table. A screen that shows one job's history therefore has to load everything and sort it out itself, and it may still miss older runs of that job behind newer runs of other jobs.

I want the same three lookups to be available for a single job name. Passing no name should behave exactly as today, and existing callers should keep working unchanged.

Three static readers serve the history screens: GetLastLog, GetNbLogs and GetLastLogs. Each opens its own connection on DBMgr.DatabasePath and runs a fixed statement against the whole Logs table. GetLastLog selects the row whose LogID is the MAX(LogID) of the table. GetNbLogs runs SELECT COUNT(*) AS NB FROM Logs. GetLastLogs first counts with COUNT(LogID), then reads SELECT * FROM Logs ORDER BY LogStartRun DESC and keeps at most iNumber rows.

None of these statements has a WHERE clause, and none of the signatures accepts anything that could narrow the result. The only link a log row has back to its job is LogName, which CreateLogFromJob fills from job.Name. A caller that wants the history of one job today has two choices. It can ask for some number of newest logs and filter them in memory, or it can ask for GetAllLogsFromDB and filter that. The first choice is lossy. With 25 logs in the table, 4 of them named "Weekly", and a request for the 10 newest, the result holds only the Weekly runs that happen to fall among the 10 newest overall, possibly none.

The connector's history list calls GetLastLogs(AOMTrace, 10), and the properties screen calls GetLastLog(AOMTrace). Both existing forms must keep compiling and keep returning exactly what they return now. For that reason I keep the existing signatures and turn them into thin wrappers. Each one forwards to a new overload that takes a job name and passes null for it. A null or empty name means "no filter", so the forwarded call produces the same SQL text as before, character for character.

I do not want three slightly different copies of the quoting logic. A small private static helper builds the clause. It returns string.Empty when the name is null or has length zero. Otherwise it returns " WHERE LogName='" followed by the name with single quotes doubled, then a closing quote. The doubling with Replace("'","''") is the same convention the class already uses for LogName, LogWorkingDir, LogComment and LogSchedule in its INSERT and UPDATE statements, so the filter is built like everything else here. A name such as O'Neil becomes WHERE LogName='O''Neil'. I test the length rather than calling a newer string helper to stay in line with the rest of this ArrayList-era code.

For GetLastLog the clause goes inside the subquery: SELECT * FROM Logs WHERE LogID IN (SELECT MAX(LogID) as MaxLogID FROM Logs WHERE LogName='Weekly'). That returns the newest row of that job under the MAX+1 numbering AddLogToDB uses. When no log carries the name, MAX yields NULL, IN matches nothing, Read returns false, and the method returns null. That is already the documented result for an empty table, so callers need no new case. With no name, the string is the original statement with an empty piece concatenated before the closing parenthesis.

For GetNbLogs the clause is placed between FROM Logs and the semicolon. The count becomes the number of runs of that job. The -1 failure convention stays as it is, and a real zero still means zero matching rows.

GetLastLogs is where the filter matters most, and it needs it in two statements. The COUNT sizes the result array, so it has to count only matching rows. Otherwise the array would be longer than the rows the filtered SELECT delivers, and the trailing slots would stay null. I compute the clause once at the top of the overload and use it in both the count and the SELECT. The SELECT places it before ORDER BY LogStartRun DESC, so the newest-first ordering is kept. The sizing rule in the existing comment stays correct because nbLogs is now the filtered count. With the earlier example and the name "Weekly", the count is 4, the array has length 4 (the smaller of 4 and 10), and it holds all four Weekly runs, newest first. Without a name, the count is 25, the array has length 10, and it holds the 10 newest logs of any job, as today.

I considered adding a job identifier column instead, since LogPSTSourceConfigured rows are built with job.JobID. That would change the Logs table layout and the INSERT, and existing databases have no such column. The filter by name works on rows already stored, so I keep the stored format untouched.

I also considered filtering in memory on top of GetAllLogsFromDB. That reads and builds every Log and traces each one through Initialize, only to throw most of them away. Doing the narrowing in the query is cheaper and gives a correct count for the array size.

Matching is an exact equality on LogName. Text comparison in the database engine is probably case-insensitive, which I consider acceptable for job names. I do not trim or normalise the name: whatever the caller passes is compared as given, apart from the quote doubling. Renaming a job would separate its old logs from its new ones, because the filter only knows the name. That is inherent to the link the table offers, and it is worth mentioning in the doc comment only briefly.

Overload resolution needs a check. GetLastLogs(AOMTrace, 10) still binds to the (FensaVik, int) form. The new form is (FensaVik, string, int), so there is no ambiguity. The wrappers pass a literal null as the string argument, which matches only the two- or three-parameter overloads. The guards at the start of each new overload are unchanged: a null tracer still gives null or -1 before any trace call. The helper is evaluated before that guard in GetLastLogs, but it touches neither the tracer nor the database.

The existing edge behaviour of GetLastLogs is kept deliberately. A negative iNumber still reaches the array allocation as before. A count of zero still gives an empty array rather than null. Rows beyond the array length are still not read, because the loop condition on index is unchanged.

A test should pin down several things. After inserting logs under two names, GetNbLogs with one name returns only its rows, while GetNbLogs without a name still returns the total. GetLastLog with a name returns the highest LogID of that name, not the overall highest. GetLastLogs with a name and a limit larger than that name's count returns exactly that many non-null entries in descending LogStartRun order. A name containing an apostrophe round-trips, and a name with no logs yields null from GetLastLog and an empty array from GetLastLogs.

@@ -885,6 +885,20 @@
 		#endregion // public methods
 
 		#region static methods
+		// build the LogName filter
+		/// <summary>
+		/// Returns an empty string when jobName is null or empty, so the statement still covers
+		/// every log; otherwise a WHERE clause on LogName, with single quotes doubled as in the
+		/// other statements of this class. Logs are matched by name only, so runs saved under an
+		/// earlier name of a job are not included.
+		/// </summary>
+		static private string GetLogNameFilter(string jobName)
+		{
+			if (jobName == null || jobName.Length == 0)
+				return string.Empty;
+			return " WHERE LogName='" + jobName.Replace("'","''") + "'";
+		}
+
 		// get last log ID
 		static public int GetLastLogID(WeltaLio.FensaVik AOMTrace)
 		{
@@ -945,6 +959,15 @@
 		/// </summary>
 		static public Log GetLastLog(WeltaLio.FensaVik AOMTrace)
 		{
+			return GetLastLog(AOMTrace, null);
+		}
+
+		/// <summary>
+		/// Same as above but restricted to the logs whose LogName equals jobName; a null or empty
+		/// name covers every log. Returns null on failure or when no log of that name exists.
+		/// </summary>
+		static public Log GetLastLog(WeltaLio.FensaVik AOMTrace, string jobName)
+		{
 			Log tmpLog = null;
 
 			if ( AOMTrace == null)
@@ -961,7 +984,9 @@
 			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
 
 			// execute the sql request
-			string sqlRequest = "SELECT * FROM Logs WHERE LogID IN (SELECT MAX(LogID) as MaxLogID FROM Logs)";
+			// The name filter goes inside the subquery, so MAX(LogID) is taken among that job's
+			// logs only; with no match MAX is NULL and no row comes back.
+			string sqlRequest = "SELECT * FROM Logs WHERE LogID IN (SELECT MAX(LogID) as MaxLogID FROM Logs" + GetLogNameFilter(jobName) + ")";
 			if(db.ExecuteQuery(sqlRequest) == false)
 			{
 				// close the database
@@ -1002,6 +1027,15 @@
 		// get number of log in base
 		static public int GetNbLogs(WeltaLio.FensaVik AOMTrace)
 		{
+			return GetNbLogs(AOMTrace, null);
+		}
+
+		/// <summary>
+		/// Counts only the logs whose LogName equals jobName; a null or empty name counts every
+		/// log.
+		/// </summary>
+		static public int GetNbLogs(WeltaLio.FensaVik AOMTrace, string jobName)
+		{
 			// -1 signals a missing tracer or a failure, keeping it distinct from a real count of
 			// 0.
 			if ( AOMTrace == null)
@@ -1017,7 +1051,7 @@
 			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
 			
 			// execute the sql request
-			string sqlRequest = "SELECT COUNT(*) AS NB FROM Logs;";
+			string sqlRequest = "SELECT COUNT(*) AS NB FROM Logs" + GetLogNameFilter(jobName) + ";";
 			if(db.ExecuteQuery(sqlRequest) == false)
 			{
 				// close the database
@@ -1194,8 +1228,19 @@
 			/// </summary>
 			static public Log[] GetLastLogs(WeltaLio.FensaVik AOMTrace, int iNumber)
 		{
+			return GetLastLogs(AOMTrace, null, iNumber);
+		}
+
+		/// <summary>
+		/// Same as above but only among the logs whose LogName equals jobName; a null or empty
+		/// name covers every log. Both the count that sizes the array and the SELECT use the same
+		/// filter, so no slot is left empty by rows of other jobs.
+		/// </summary>
+		static public Log[] GetLastLogs(WeltaLio.FensaVik AOMTrace, string jobName, int iNumber)
+		{
 			Log[] arResult = null;
 			int index=0;
+			string nameFilter = GetLogNameFilter(jobName);
 			if ( AOMTrace == null)
 				return null;
 
@@ -1211,7 +1256,7 @@
 			AOMTrace.TRACE("Database " + DBMgr.DatabasePath + " opened");
 			
 			// execute the sql request
-			string sqlRequest = "SELECT COUNT(LogID) AS NB From Logs;";
+			string sqlRequest = "SELECT COUNT(LogID) AS NB From Logs" + nameFilter + ";";
 			if(db.ExecuteQuery(sqlRequest) == false)
 			{
 				// close the database
@@ -1235,7 +1280,7 @@
 
 			// execute the sql request
 			db.EndRead();
-			sqlRequest = "SELECT * FROM Logs ORDER BY LogStartRun DESC;";
+			sqlRequest = "SELECT * FROM Logs" + nameFilter + " ORDER BY LogStartRun DESC;";
 			if(db.ExecuteQuery(sqlRequest) == false)
 			{
 				// close the database
@@ -1244,6 +1289,7 @@
 				return null;
 			}
 			
+			// nbLogs counts only the logs matching the name filter, if any.
 			// Array length is the smaller of nbLogs and iNumber: with 25 logs and iNumber 10 it
 			// holds the 10 newest; with 3 logs and iNumber 10 it holds 3.
 			if (nbLogs < iNumber)
